Building the rhythm overview re-reads the entire session list for every window it looks at. That means once for the current window, once for each of the four earlier windows behind all six metrics, and once per day for each of the four daily trends. Each of those passes also converts every session's start to local time again. On a 90-day view with a long history this is hundreds of full passes. The overview should be built with each session's day worked out once and each window read directly. Every figure, and the order of sessions within every window, must stay exactly as it is today.

Aggregate answers every question it has about "which sessions fall in this range of days" through one private helper, Between. Between filters the whole input list with a Where that calls DayOf on the session's start for the lower bound and, when that passes, again for the upper bound. DayOf goes through LocalDateTime each time. No state is kept between calls, so the cost of a window is always the size of the entire history, however few days the window spans.

Between is called a lot. The current window is one call. Each of the six Metric calls asks for four earlier windows, which makes twenty-four. Each Trend call asks for one single-day window per day in the view, and there are four trends. For a 30-day view that is 1 + 24 + 120 = 145 full passes. For a 90-day view it is 1 + 24 + 360 = 385. The four trends ask for exactly the same daily windows, so three quarters of the trend passes repeat work already done.

The duration histogram has a smaller version of the same problem. It counts the window once per bucket, and with six edges plus the open bucket that is seven passes over the window, each calling BucketOf again. The view model already runs the aggregation on a background task, so its cost plainly matters to the screen that waits on it.

The fix I want is an index of the sessions by the local day each one started on, built once per call. Once each session's day is known and the sessions are ordered by that day, any run of days from first to last is one contiguous stretch of that order. Two binary searches find it. Between becomes a method on that index rather than a scan over the list.

The obvious alternative the code suggests is a dictionary from day to the sessions of that day, with a loop over the days of a window. I prefer the sorted order. A dictionary walk costs one lookup per day even for empty days, and on a long window that outweighs the search. It would also return sessions grouped by day, not in input order. The order matters. The window's tool calls are fed to ToolUse.Rank in the order the sessions appear. That ranking probably breaks ties by first appearance, and the task says nothing about changing it.

So the index keeps the positions of the sessions in the input, sorted by day. It relies on OrderBy being stable, so sessions on the same day keep their input order. A parallel array holds the day of each position in that order. Between finds the slice, copies those positions out with a range, sorts the copy numerically, and maps it back to sessions. The sort puts the chosen sessions back into exactly the order the old Where would have produced. It costs the size of the window, not the size of the history.

The searches use one helper that returns the first position where a "still before" condition stops holding. The lower edge is the first day not earlier than first. The upper edge is the first day later than last. When first is not after last, anything earlier than first is also no later than last, so the lower edge never passes the upper edge and the range is valid. When last is before first, the upper edge can fall below the lower one, and slicing would throw. The old code simply returned an empty list in that case, so the new Between checks for it first and returns an empty list. That case is real. With days of zero, first is one day after today, and the window and every baseline window are empty ranges.

I compute the midpoint as low + (high - low) / 2. That is the usual safe form, and it reads the same as the plain one at these sizes.

With the index in place, the four trends should stop asking for their days four times. I build the list of daily windows once, right after the current window, and Trend maps a measure over it. This changes when a bad days value surfaces. A negative days value used to throw from Enumerable.Range inside the first Trend call. Now it throws from the same Enumerable.Range a few lines earlier, with the same exception type and argument. Nothing observable happens in between, since everything here is pure, so callers see the same failure. Metric stays lazy over its four earlier windows, as before, and still drops the ones that are empty.

The duration histogram becomes one pass that bumps a counter at the index BucketOf returns. BucketOf already yields a value from zero to the number of edges, with the open bucket last. So an array one longer than DurationEdges holds every bucket, and turning it into a list gives the same seven counts in the same order as before.

DayOf, BucketOf, the measures and the heatmap are untouched. DayOf is now called once per session, from the index constructor; the nested class can reach it because it is a private static member of the enclosing class. The class summary still says the aggregator is pure, and that stays true, since the index lives only for one call. I add a sentence noting that each session's day is worked out once and windows are read from it, so the next reader does not bring a filter back.

An example with the old and new code side by side. Take a 7-day view with three sessions given as [B, A, C]. B started today, A started three days ago, and C started ten days ago. The old window call filters all three, converting each start one or two times, and returns [B, A]. Each earlier window filters all three again, and the first one returns [C]. The new index computes the three days once and orders positions as [2, 1, 0] by day. The window's slice covers positions 1 and 0. Sorting them gives [0, 1], so the window is [B, A], the same list in the same order. The first earlier window's slice is position 2 alone, giving [C]. The trend's daily list has B on its last day and A on the day three days back, and each of the four trends reads those lists without another search.

A second example covers empty ranges. With no sessions at all, both arrays are empty and every search returns zero. Every window is an empty list, ToolReliability.Current stays 0, and the narrator still reports no sessions. That matches the existing expectation for an empty input.

Tests should pin down the order guarantee, since nothing else would catch a regression there. Sessions given out of day order, with tool calls that tie in ToolUse.Rank, must rank the same as before. A window whose last day is before its first must come back empty. Sessions on the very first and very last day of a window must be included at both edges. The existing expectations for focus minutes, cadence, corrections, reliability, rework, the heatmap and the baselines should all hold unchanged, because the measures still receive the same lists.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Folds sessions into the rhythm of one window of local days ending today, each figure against
 /// the four windows of the same length just before it. A session belongs to the day it started.
-/// Pure.
+/// Each session's day is worked out once; every window is then read from that index, not by a pass
+/// over all sessions. Pure.
 /// </summary>
 public static class RhythmAggregator
 {
@@ -21,20 +22,22 @@
     public static RhythmOverview Aggregate(IReadOnlyList<SessionMetrics> sessions, int days, DateOnly today)
     {
         var first = today.AddDays(1 - days);
-        var window = Between(sessions, first, today);
+        var index = new DayIndex(sessions);
+        var window = index.Between(first, today);
 
         RhythmMetric Metric(Func<List<SessionMetrics>, double> measure)
         {
             var earlier = Enumerable.Range(1, BaselineWindows)
-                .Select(k => Between(sessions, first.AddDays(-k * days), today.AddDays(-k * days)))
+                .Select(k => index.Between(first.AddDays(-k * days), today.AddDays(-k * days)))
                 .Where(w => w.Count > 0)
                 .Select(measure)
                 .ToList();
             return new RhythmMetric(measure(window), earlier.Count > 0 ? earlier.Average() : 0, earlier.Count > 0);
         }
 
-        List<double> Trend(Func<List<SessionMetrics>, double> measure) =>
-            Enumerable.Range(0, days).Select(d => measure(Between(sessions, first.AddDays(d), first.AddDays(d)))).ToList();
+        var daily = Enumerable.Range(0, days).Select(d => index.Between(first.AddDays(d), first.AddDays(d))).ToList();
+
+        List<double> Trend(Func<List<SessionMetrics>, double> measure) => daily.Select(measure).ToList();
 
         var calls = window.SelectMany(s => s.ToolCalls).ToList();
         return new RhythmOverview(
@@ -51,16 +54,55 @@
             Trend(CorrectionsPerSession),
             Trend(ToolReliability),
             Heatmap(window),
-            DurationEdges.Select((_, i) => i).Append(DurationEdges.Length)
-                .Select(bucket => window.Count(s => BucketOf(s) == bucket)).ToList(),
+            DurationHistogram(window),
             ToolUse.Rank(calls.Select(c => McpToolName.DisplayGroup(c.Name))),
             ToolUse.Rank(calls.Select(c => c.Skill)).Take(TopCount).ToList(),
             ToolUse.Rank(calls.Select(c => c.SubAgentType)).Take(TopCount).ToList(),
             ToolUse.Rank(calls.Select(c => c.RuleFile)).Take(TopCount).ToList());
     }
 
-    private static List<SessionMetrics> Between(IReadOnlyList<SessionMetrics> sessions, DateOnly first, DateOnly last) =>
-        sessions.Where(s => DayOf(s.Start) >= first && DayOf(s.Start) <= last).ToList();
+    /// <summary>
+    /// The sessions with the local day each started on, ordered by that day, so that a run of days is one
+    /// contiguous slice found by two binary searches instead of a pass over every session.
+    /// </summary>
+    private sealed class DayIndex
+    {
+        private readonly IReadOnlyList<SessionMetrics> _sessions;
+        private readonly int[] _order;
+        private readonly DateOnly[] _days;
+
+        public DayIndex(IReadOnlyList<SessionMetrics> sessions)
+        {
+            _sessions = sessions;
+            var days = sessions.Select(s => DayOf(s.Start)).ToArray();
+            _order = Enumerable.Range(0, days.Length).OrderBy(i => days[i]).ToArray();
+            _days = _order.Select(i => days[i]).ToArray();
+        }
+
+        /// <summary>The sessions that started from first to last, both included, in the order they were given.</summary>
+        public List<SessionMetrics> Between(DateOnly first, DateOnly last)
+        {
+            if (last < first) return [];
+            var from = Bound(d => d < first);
+            var to = Bound(d => d <= last);
+            var picked = _order[from..to];
+            Array.Sort(picked);
+            return picked.Select(i => _sessions[i]).ToList();
+        }
+
+        /// <summary>The position of the first day for which before no longer holds; the days are ascending.</summary>
+        private int Bound(Func<DateOnly, bool> before)
+        {
+            var (low, high) = (0, _days.Length);
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (before(_days[mid])) low = mid + 1;
+                else high = mid;
+            }
+            return low;
+        }
+    }
 
     private static DateOnly DayOf(DateTimeOffset at) => DateOnly.FromDateTime(at.LocalDateTime);
 
@@ -124,6 +166,14 @@
             .ToList();
     }
 
+    /// <summary>The number of sessions in each duration bucket, tallied in one pass.</summary>
+    private static List<int> DurationHistogram(List<SessionMetrics> sessions)
+    {
+        var counts = new int[DurationEdges.Length + 1];
+        foreach (var session in sessions) counts[BucketOf(session)]++;
+        return [.. counts];
+    }
+
     private static int BucketOf(SessionMetrics session)
     {
         var minutes = (session.End - session.Start).TotalMinutes;
